The water level of race mode is written three times: once as the `WATER_HEIGHT` constant and twice more as bare -8.5 literals, in the water material cutoff and in the brick guide's lowest edge. A comment asks maintainers to keep all three in step by hand. The guide tint is also an unexplained colour literal. Both should come from named definitions, so that moving the water line moves the cutoff and the guide floor together. What players see today should not change.

Today `WATER_HEIGHT` is declared as -8.5f, but nothing in the mode reads it. `_Init` passes -8.5f to `SetFloat("_Cutoff", ...)` on the shared `BRICK_WATER_MATERIAL`. `_CreateBrickGuide` sets `minBottom = -8.5f` next to a raw `new Color(0.52156866f, 0.69411767f, 1f, 0.75f)`. The only thing tying the three together is the doc comment on the constant. That is exactly the kind of visual drift a maintainer misses when tuning how high the water sits.

Take an example. Someone changes `WATER_HEIGHT` to -7. Under the present lines the cutoff and `minBottom` both stay at -8.5. The water effect and the guide then disagree with the constant, and nothing flags it. Once both places read the constant, the same change gives a cutoff of -7 and a `minBottom` of -7. With the value left at -8.5, both results are -8.5, exactly as today, so the default look is untouched.

I keep `WATER_HEIGHT` as a public const under the same name and value. Other code may reference it, and a const keeps it usable wherever it is used now. Because the class's own references are static, they read `RaceGameMode.WATER_HEIGHT` rather than going through `this`. I considered having the guide read the cutoff back from the material. I rejected it because the material is a shared resource fetched by name, and that would couple guide creation to load order. Both should simply derive from the one constant.

For the tint, I lift the colour into a private static readonly field named in the style of the existing private constants, `_BRICK_GUIDE_COLOR`. `Color` cannot be a C# const, so static readonly is the closest equivalent. I keep the exact float components rather than rewriting them as byte values. The RGB happen to be 133/255, 177/255 and 1, but an alpha of 0.75 is not a whole byte value, and any byte form would nudge the transparency.

The doc comment on `WATER_HEIGHT` becomes false once the literals are gone, so I rewrite it to say that the cutoff and the guide's minBottom both read it. I also add a short comment at the guide creation noting that its floor is the water line. Nothing else in the mode depends on these literals: the effect types, target height and end-condition logic stay as they are. A test should pin down three things after `_Init` and `_CreateBrickGuide`. The material's `_Cutoff` equals `WATER_HEIGHT`. The guide's `minBottom` equals `WATER_HEIGHT`. The guide colour still compares equal to (0.52156866, 0.69411767, 1, 0.75), so the visible output is identical.

@@ -12,10 +12,15 @@
 	private const int _TARGET_HEIGHT_MEDIUM = 55;
 	private const int _TARGET_HEIGHT_HARD = 83;
 	/// <summary>
-	/// The material cutoff and the brick guide's minBottom use this same -8.5 as literals. Keep all
-	/// three in step.
+	/// Height of the water surface. The brick water material's cutoff and the brick guide's
+	/// minBottom both read this value, so the water line and the guide's lowest edge move together.
 	/// </summary>
 	public const float WATER_HEIGHT = -8.5f;
+	/// <summary>
+	/// Tint of the brick guide: a blue drawn at three quarters opacity. Kept as exact float
+	/// components so the guide looks the same as before.
+	/// </summary>
+	private static readonly Color _BRICK_GUIDE_COLOR = new Color(0.52156866f, 0.69411767f, 1f, 0.75f);
 	private DataModelFloat _targetHeightModel;
 	private MultiPlayerRaceGameModePlayController _gameModePlayController;
 	private DataModelFloat _winningPlayerXPosModel;
@@ -43,7 +48,7 @@
 	{
 		base._Init();
 		Material material = (Material)Singleton<ResourceManager>.instance.GetRawByName("BRICK_WATER_MATERIAL");
-		material.SetFloat("_Cutoff", -8.5f);
+		material.SetFloat("_Cutoff", RaceGameMode.WATER_HEIGHT);
 		// Replaces any existing map. Clipping and splash apply only in ROOF and GAME, and each
 		// state gets its own array.
 		this._brickEffectTypesByState = new Dictionary<string, Type[]>();
@@ -103,9 +108,10 @@
 	}
 	protected override BrickGuide _CreateBrickGuide(GameModel gameModel)
 	{
-		return new BrickGuide(new Color(0.52156866f, 0.69411767f, 1f, 0.75f))
+		// The guide ends at the water line, the same height the water material uses as its cutoff.
+		return new BrickGuide(RaceGameMode._BRICK_GUIDE_COLOR)
 		{
-			minBottom = -8.5f
+			minBottom = RaceGameMode.WATER_HEIGHT
 		};
 	}
 	protected override string _GetIdByCondition(AbstractCondition condition)
